When the FastCGI server or nginx fails to come up, the test fixture carries on as if it had, so tests fail later with misleading HTTP errors. A half-finished start can also leave a process holding its port. A failed start should say so and leave nothing running.

The constructor starts two processes in turn and waits for a port after each. The wait tries to connect up to 100 times, sleeping 100 ms after each refused attempt, and when the attempts run out the loop simply ends. The caller cannot tell that from success. If nothing ever listens on 8089, the fixture is still handed to the tests, and each request fails with a connection error far from the cause. If it is 9019 that stays silent, nginx starts anyway and most likely answers with gateway errors, which look like faults of the site.

Making the wait throw a TimeoutException that names the port puts the failure where it belongs. On its own, though, it would worsen a second problem that already exists: when a constructor throws, nobody receives the object, so nobody disposes it. Today, if nginx is not installed, Process.Start throws after the FastCGI server is already up, and that server stays behind on 9019. The next run's wait for 9019 would then probably be satisfied by the leftover. So the start sequence needs to clean up after itself and rethrow the exception it met.

Dispose already holds the logic for stopping both processes, so I reuse it instead of writing a second version. It does need one change: it goes through nginx first, and after an early failure that field is still null. p.HasExited would then raise a NullReferenceException, which the InvalidOperationException handler does not catch, so the real error would be hidden and the FastCGI process missed. Skipping a null entry solves both. I considered also checking whether the process has exited during the wait, but that rests on neither program handing over to a background process, which still has to be checked, so the port stays the only signal.

For example, with port 8089 never opening, the constructor returns normally today after 100 attempts; afterwards it kills both processes and throws "Nothing listens on 127.0.0.1:8089." A start where both ports open behaves as before, so SiteTests, which takes this class as its class fixture, gets the same server. The one visible difference is that a server slower than the 100 attempts now fails the fixture, where later requests might have succeeded by luck. A check by hand should run without nginx available and confirm that the start error surfaces and 9019 is free afterwards.

@@ -23,10 +23,19 @@
 			// One nginx process (no workers), so that stopping it stops all of it.
 			File.WriteAllText(conf, "master_process off;\n" + File.ReadAllText(Path.Combine(site, "../webide.nginx.conf"))
 				.Replace("127.0.0.1:8087", "127.0.0.1:8089").Replace("127.0.0.1:9017", "127.0.0.1:9019").Replace("/tmp/webide-nginx", "/tmp/webide-tests-nginx"));
-			fastcgi = Start("fastcgi-mono-server4", "/applications=/:. /socket=tcp:127.0.0.1:9019", site);
-			WaitForPort(9019);
-			nginx = Start("nginx", "-c " + conf, site);
-			WaitForPort(8089);
+			try
+			{
+				fastcgi = Start("fastcgi-mono-server4", "/applications=/:. /socket=tcp:127.0.0.1:9019", site);
+				WaitForPort(9019);
+				nginx = Start("nginx", "-c " + conf, site);
+				WaitForPort(8089);
+			}
+			catch
+			{
+				// Nobody gets the object to dispose it, so what has started is stopped here.
+				Dispose();
+				throw;
+			}
 		}
 
 		static Process Start(string file, string args, string dir)
@@ -47,6 +56,7 @@
 				try { using (new TcpClient("127.0.0.1", port)) return; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
+			throw new TimeoutException("Nothing listens on 127.0.0.1:" + port + ".");
 		}
 
 		/// <summary>Gets the page; its status code and body.</summary>
@@ -66,7 +76,8 @@
 		{
 			foreach (Process p in new[] { nginx, fastcgi })
 			{
-				try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } }
+				// Null when the start failed before it.
+				try { if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(5000); } }
 				catch (InvalidOperationException) { }
 			}
 		}
